When the config host asks a check table or lookup table for an item index the table does not have, the only error is the list's generic index complaint. It does not say which index was wanted, whether an editor or viewer item was being described, which table was asked, or which indexes it holds. Many lookup tables exist, so the failure is hard to trace. The error should state all of this and read sensibly for an empty table. It must stay an ArgumentOutOfRangeException, now naming itemID as the parameter, and valid requests must behave as they do today.

Both table editors answer the host's per-item questions by indexing straight into their list. GetEditorItemDesc reads items[itemID] once for the caption and again for the value, and GetViewerItemDesc reads items[itemID] for the caption alone. Nothing checks itemID first, so the comment above the check table's list is accurate when it says that an index at or above the reported count makes the List indexer throw.

That exception is correct in kind but poor in content. The indexer knows only that some index did not fit some list. Its message speaks of an index and a collection, and its parameter name is the indexer's own, not itemID. Whoever reads it in a log learns that a table was asked for too much, but not by how much, nor whether the editor side or the viewer side was being filled.

The missing piece that matters most is the identity of the table. ConfigEditorLookupTable is used for tariffs, time zones, self-log settings and more, so even a stack trace that ends in the lookup table's method leaves several candidates. The two editors hold no name or title that I could print. What they do hold is their captions, and the first caption ID is a good fingerprint: a table that begins with 23455 points directly at the code that fills it.

I therefore want the message to carry four facts: the kind of item being described, the requested index, the kind of table with its first caption, and the range of indexes that exist. The first two describe the request and the last two describe the table, and together they usually show whether the host has run past the end or is talking to a different table than expected.

Take a lookup table that holds the single pair 500 and 7. With itemID 0 the editor request gives caption 500 and the text "7", and it gives exactly that afterwards too. With itemID 1 the viewer request today ends in the indexer's generic complaint. Under the new code the same request fails with "Cannot describe viewer item 1: the lookup table starting with caption 500 holds items 0 to 0.", followed by the parameter name and actual value that the framework appends itself.

An empty table needs its own wording, because there is no first caption to print and a range of 0 to -1 would be nonsense. Reading items[0] while composing the message would also throw again and hide the real problem. Asking an empty check table for editor item 0 therefore yields "Cannot describe editor item 0: the check table is empty." This is a plausible mistake during development, when a table is created and the calls that fill it are forgotten.

Negative indexes deserve a mention as well. The existing comment speaks only of an itemID at or above the count, yet itemID is a signed int and -1 fails in the indexer just the same. The check I have in mind tests both ends, and because the message states the range from 0 upwards, a request for -1 reads clearly without a third wording. The comment should say that negative values are refused too.

I considered clamping the index, or filling in an empty caption and carrying on. Either would keep the host running, but it would show a caption or value that does not belong to the requested index, and in a configuration screen a wrong choice is worse than a failed one. It would also change the outcome for anything that relies on the failure. Keeping ArgumentOutOfRangeException means that code which catches that type, or one of its base types, still catches it. Only the text, the parameter name and the attached actual value differ.

As for where the check lives, the same need arises in four methods across two classes. Writing the test and the message four times would invite them to drift apart. A shared base class for the two editors would also do, but it alters the hierarchy for the sake of an error text. EditorItem is already the piece both editors share, so a static method there that takes the list and returns the pair is the smallest common home. Its summary currently claims that it has no behaviour beyond its two fields, so that sentence has to be corrected.

Each editor keeps its own readable name in one private constant, "check table" or "lookup table", and each method passes "editor item" or "viewer item". I prefer these plain words to the class names, since the message is meant to be read as a sentence. The constructor and the two public fields of EditorItem stay as they are, which matters because other editors also build these pairs themselves.

There is a small gain in GetEditorItemDesc. The pair is fetched once, before anything is written to the descriptor, and both the caption and the value come from that one object. Today a bad index also fails before the caption is stored, so this is no behavioural fix, but the order becomes obvious to a reader. The value still goes through ToString and StrToWchar, so the example in the comment, -720 becoming "-720", remains true.

The first caption is a hint and not a guarantee. Two tables may begin with the same caption, which is probably the case wherever tariff choices are offered in more than one place. Even then the message narrows the search to a handful of tables, and the item range often separates those. Giving every table an explicit name would be exact, but it would require every place that creates a table to supply one, which is far more than this problem justifies.

A test should fill a lookup table with 23455/0 and 23456/1, ask for viewer item 2, and expect an ArgumentOutOfRangeException whose ParamName is itemID and whose message contains 23455 and "0 to 1". It should repeat that for the editor item, for -1, and for an empty table, and do the same on the check table so that the two names cannot be swapped unnoticed. Items 0 and 1 should still return their captions. I would compare fragments of the message and not the whole string, because the lines the framework appends vary between runtimes.

@@ -3,7 +3,9 @@
  * ordered list of caption and value pairs filled by AddItem, reports its item count and a type
  * code in the editor and viewer descriptors, and hands out one pair for each item index the host
  * asks for. The check table and the lookup table differ only in the type code they put into the
- * editor descriptor; both report the same viewer type.
+ * editor descriptor; both report the same viewer type. An item index outside the list is refused
+ * with an ArgumentOutOfRangeException that tells which item was asked for, from which table, and
+ * which indexes that table holds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,15 @@
     {
         /// <summary>
         /// A pair's position in this list is the itemID that GetEditorItemDesc and
-        /// GetViewerItemDesc take; an itemID at or above the reported count makes the List indexer
-        /// throw.
+        /// GetViewerItemDesc take; a negative itemID, or one at or above the reported count, is
+        /// refused by EditorItem.FindItem.
         /// </summary>
         private List<EditorItem> items = new List<EditorItem>();
+
+        /// <summary>
+        /// How this kind of table is called in error messages.
+        /// </summary>
+        private const string TableName = "check table";
 
         public void AddItem(int captionID, Int64 value)
         {
@@ -37,10 +44,11 @@
 
         public override unsafe void GetEditorItemDesc(int itemID, EDITOR_ITEM_DESC* pDesc)
         {
+            EditorItem item = EditorItem.FindItem(items, itemID, TableName, "editor item");
             // The value reaches the host as its decimal text, written into the descriptor's
             // wide-character buffer; for example, -720 becomes "-720".
-            pDesc->CaptionID = items[itemID].captionID;
-            Tools.StrToWchar(items[itemID].value.ToString(), pDesc->ValueBuffer);
+            pDesc->CaptionID = item.captionID;
+            Tools.StrToWchar(item.value.ToString(), pDesc->ValueBuffer);
         }
 
         public override unsafe void GetViewerDesc(VIEWER_DESC* pDesc)
@@ -58,14 +66,23 @@
             unsafe
             {
                 Int32* captionPtr = pCaptionID;
-                *captionPtr = items[itemID].captionID;
+                *captionPtr = EditorItem.FindItem(items, itemID, TableName, "viewer item").captionID;
             }
         }
     }
 
     class ConfigEditorLookupTable : ConfigEditor
     {
+        /// <summary>
+        /// As in the check table, a pair's position is its itemID, and an itemID outside the list
+        /// is refused by EditorItem.FindItem.
+        /// </summary>
         private List<EditorItem> items = new List<EditorItem>();
+
+        /// <summary>
+        /// How this kind of table is called in error messages.
+        /// </summary>
+        private const string TableName = "lookup table";
 
         public void AddItem(int captionID, Int64 value)
         {
@@ -84,8 +101,9 @@
 
         public override unsafe void GetEditorItemDesc(int itemID, EDITOR_ITEM_DESC* pDesc)
         {
-            pDesc->CaptionID = items[itemID].captionID;
-            Tools.StrToWchar(items[itemID].value.ToString(), pDesc->ValueBuffer);
+            EditorItem item = EditorItem.FindItem(items, itemID, TableName, "editor item");
+            pDesc->CaptionID = item.captionID;
+            Tools.StrToWchar(item.value.ToString(), pDesc->ValueBuffer);
         }
 
         public override unsafe void GetViewerDesc(VIEWER_DESC* pDesc)
@@ -103,14 +121,14 @@
             unsafe
             {
                 Int32* captionPtr = pCaptionID;
-                *captionPtr = items[itemID].captionID;
+                *captionPtr = EditorItem.FindItem(items, itemID, TableName, "viewer item").captionID;
             }
         }
     }
 
     /// <summary>
-    /// Caption and value pair shared by both table editors; it has no behaviour beyond its two
-    /// fields.
+    /// Caption and value pair shared by both table editors. Besides its two fields it holds the
+    /// checked access by itemID, so that both editors refuse a wrong itemID in the same words.
     /// </summary>
     class EditorItem
     {
@@ -122,5 +140,37 @@
             this.captionID = captionID;
             this.value = value;
         }
+
+        /// <summary>
+        /// Returns the pair that the host asks for by itemID.
+        /// </summary>
+        /// <param name="items">Pairs of the table, in the order they were added.</param>
+        /// <param name="itemID">Position the host asks for, counted from 0.</param>
+        /// <param name="tableName">Kind of table, as it reads in the error message.</param>
+        /// <param name="request">Kind of item, as it reads in the error message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// itemID is negative or not below the number of pairs.
+        /// </exception>
+        public static EditorItem FindItem(List<EditorItem> items, int itemID, string tableName, string request)
+        {
+            if (itemID >= 0 && itemID < items.Count)
+            {
+                return items[itemID];
+            }
+
+            string message = "Cannot describe " + request + " " + itemID + ": the " + tableName;
+            if (items.Count == 0)
+            {
+                message += " is empty.";
+            }
+            else
+            {
+                // Tables have no name of their own; the first caption tells them apart.
+                message += " starting with caption " + items[0].captionID
+                    + " holds items 0 to " + (items.Count - 1) + ".";
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(itemID), itemID, message);
+        }
     }
 }
